When a stock count is confirmed, the serials it sends out do not always leave a correct trail. An order line with zero quantity still uses up a serial, a serial that fits no order line vanishes from stock with no shipping history, and confirming the same count again records the same serials twice. Serial stock and shipping history should agree: one history row per shipped serial, no line given more than it ordered, and only shipped serials taken out of stock. Serials that fit no line should stay in stock and be named in the log.

The confirmation step takes the serials in `shipAddSerails`, spreads them over the lines of the shipping order that belongs to the count, writes one `shipping_serial_detail_history` row per assignment, and deletes stock serials. The history and the deletion are worked out separately, and that is the root of the trouble. `existSerials` is loaded from every number in `shipAddSerails` before any line has been looked at, so what leaves stock never depends on what was recorded as shipped.

The first visible consequence is the serial with no home. Serials are grouped by `GenerateUniqueKey` over the tracked fields, and a line only draws from the group with its own key. A group whose key matches no line is never touched, and a group larger than the ordered quantity keeps its remainder. Neither case raises anything. `_unitofWorkWrap.Delete(existSerials)` then removes those serials from stock anyway, with no history row to say where they went.

The second consequence comes from the shape of the loop. It is a `while (true)` that takes a serial first and tests the quantity at the end. With `ORDER_QTY` 0 or null, `orderQty` is 0, `Math.Min(packQtyLocal, orderQty)` is 0, and the loop stops only after a history row has been queued. The line that ordered nothing gets a serial, and a later line with the same key may come up one short.

A worked example shows both. Take line 10 with quantity 0, line 20 with quantity 2, and serials S1, S2 and S3, all with the same key. Today line 10 takes S1, line 20 takes S2 and S3, and all three are deleted from stock, so three units are recorded against an order for two. Under the new code line 10 takes nothing, line 20 takes S1 and S2, and S3 stays in stock and is named in the log. For a serial S9 whose key matches no line, today gives no history and a deleted stock row; the new code leaves the stock row alone.

The third problem is repetition. Nothing here asks whether the order already has history, so if the step runs again with the same count data, every serial it can place gets a second row with a fresh `SERIAL_GUID`. This matters more once leftovers stay in stock, because correcting the order and confirming again becomes the natural way to settle them. I therefore want a second run to carry on from the first rather than start over.

My approach is to make the assignment the single source for both writes. It produces the new history rows and, alongside them, the numbers it shipped. The stock deletion uses only those numbers. If a serial has no new history row, it cannot be deleted by this step, which is exactly the agreement that is missing now. Both writes remain queued on `_unitofWorkWrap` and are saved by the `Commit` that follows the block.

I considered throwing when serials are left over. That would block a confirmation that goes through today, and an operator would have to repair the order before anything at all could be shipped. Leaving the serial in stock loses nothing: the order does not cover that unit, so there is no ground for removing it. A log entry with the count, the order and the numbers gives someone enough to follow up. I do not log lines that receive fewer serials than they ordered, since a line for goods without serials is probably legitimate and would only add noise.

For the second run I read the order's existing history rows and keep those with status `ShippingOrderSerialStatus.Shipped`. They serve two purposes. Their serial numbers count as already settled, so they are neither shipped again nor reported as left over. Their count per `ORDER_LINE_ID` is subtracted from the line's quantity, so a full line stays full. Counting rows is right because this step records every serial as one unit.

In the example, running the new code a second time finds two rows on line 20, leaves 0 to fill, writes nothing, and names S3 again. If the line has been raised to 3 in the meantime, one unit is open, S3 gets its row and its stock entry is removed. I delete only the numbers shipped in the current run. A serial with an old history row that is in stock again may have come back by some other route, and this step should not take it out.

The same number can also occur more than once among the count's serials; the present code already applies `Distinct` before loading stock, which suggests that is expected. It does not do so for history, so a duplicate takes two units and writes two rows. I handle this at the moment a serial is drawn: if its number is already settled, the row is skipped without using up quantity. Doing it there is better than thinning the list beforehand, because two rows for one number may have different keys and only one of them may match a line.

Quantities other than whole numbers keep their present meaning. With 2.5 the current loop takes 1, 1 and 0.5 and uses three serials. The new loop continues while the remainder is above 0 and subtracts one each time, going 2.5, 1.5, 0.5 and then -0.5, so it also uses three. A negative quantity takes one serial today and will take none.

The grouping itself stays as it is, including the choice of fields and the order in which lines are served. Whether the tracked fields always include owner and SKU still has to be checked in the rule data; changing the key is a separate decision. The test for `groupDict.Count == 0` goes away with the loop, since no group is ever taken out of that dictionary and the test cannot succeed once a line has matched. I replace the list with a `Queue`, which says more plainly that each serial is drawn once.

I split the work into small private methods: one reads earlier history, one walks the lines, one fills a single line, one builds a row, one clears stock and one logs leftovers. A small private class carries the result between them. The public method keeps its signature, so nothing changes for callers except the outcomes described. The one-unit quantity moves from a local variable to a constant, because both the row and the line's remainder depend on it.

Tests should pin the outcomes rather than the helpers. The zero-quantity line next to a quantity of 2 with three serials should give two rows, both on the second line, and two stock deletions. A serial with no matching line should keep its stock row and appear in the log. A repeated confirmation should add no rows, and one after the quantity is raised should add exactly the difference. A number that occurs twice should give one row and use one unit, and a quantity of 2.5 should still take three serials.

@@ -6,6 +6,9 @@
  * configuration client for middle-table serials and warehouse data, a `ServiceClient` push for
  * posting, and the event log for order transfers. The current warehouse (`_whModel`) and the
  * logged-in user are fetched once per instance and reused by every method.
+ *
+ * When a stock count is confirmed, its outgoing serials are assigned to the lines of the shipping
+ * order created for the count. Only serials that get a shipping history row leave the stock.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,12 @@
 
         private WHConfigQueryDTO _whModel;
 
+        /// <summary>
+        /// Units recorded for one shipped serial. It is written to `PACK_QTY` on every history row
+        /// and taken off the open quantity of the order line.
+        /// </summary>
+        private const int SerialPackQty = 1;
+
         private readonly BaseInfoService _baseInfoService;
 
         private SCM.WMS7.Service.Inbound.InboundFunction _inboundFunction;
@@ -352,13 +361,13 @@
 
         /// <summary>
         /// 盘点确认-出库--序列号
+        /// Each serial is shipped at most once and no line gets more serials than it ordered.
+        /// Serials that fit no line stay in stock and are logged. Confirming the same count again
+        /// only ships what earlier runs left open.
         /// </summary>
         /// <param name="invCountId"></param>
         public void InvCountConfirmProcessShippingSerial(string invCountId)
         {
-            // Written to `PACK_QTY` on every history row, so each serial is recorded as one unit.
-            int packQty = 1;
-
             // The count cache is disposed at the end of this block, so every cache read happens
             // inside it. The `Commit` that saves the queued work comes after it.
             using (var cacheInvCountRelatedData = _unity.Resolve<CacheInvCountRelatedData>())
@@ -399,11 +408,9 @@
                     return;
                 }
 
-                var serialNos = shipAddSerails.Select(p => p.SERIAL_NO).Distinct().ToList();
-                // Stock serial rows for these numbers are loaded now and deleted after the history
-                // rows are queued.
-                var existSerials = _repo.GetByQuery<inv_serial>(n => serialNos.Contains(n.SERIAL_NO))
-                    .ToList();
+                // Rows written by an earlier confirmation of this count. Their serials are not
+                // shipped again, and they count towards the quantity of their line.
+                var shippedHistories = GetShippedSerialHistories(order);
                 var shippingDetails = _repo.GetByQuery<v_shipping_detail_list>(n =>
                     n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID).ToList();
 
@@ -414,77 +421,155 @@
                         n.INVCOUNT_RULE_ID == invCount.INVCOUNT_RULE_ID &&
                         n.IS_REC_COUNT_TRACKING == "Y").Select(n => n.FIELD_ID).ToList();
 
-                // Serials are grouped under the key `GenerateUniqueKey` builds from the tracked
-                // fields. Each shipping detail then builds its key the same way, so a detail line
-                // draws only from the group with its key.
-                var groupDict = shipAddSerails.GroupBy((g) =>
-                    CommonMethod.GenerateUniqueKey(g, lotAttrFields.ToArray())).ToDictionary(
-                    (k) => k.Key, (v) => v.ToList());
-                var serialDetailHistory = new List<shipping_serial_detail_history>();
-                foreach (var shippingDetail in shippingDetails)
-                {
-                    var key = CommonMethod.GenerateUniqueKey(shippingDetail, lotAttrFields.ToArray());
-                    if (groupDict.ContainsKey(key))
-                    {
-                        var serials = groupDict[key];
-                        if (serials != null && serials.Any())
-                        {
-                            // A null order quantity is read as 0.
-                            var orderQty = shippingDetail.ORDER_QTY.GetValueOrDefault();
-                            //计算数量
-                            while (true)
-                            {
-                                var packQtyLocal = 1;
-                                var serial = serials.First();
-
-                                //记录修改日志
-                                var shipSerialHistory =
-                                    serial.Map<inv_count_serial, shipping_serial_detail_history>();
-                                shipSerialHistory.SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID;
-                                shipSerialHistory.ORDER_LINE_ID = shippingDetail.LINE_ID;
-                                shipSerialHistory.SHIPPING_SERIAL_STATUS =
-                                    ShippingOrderSerialStatus.Shipped;
-                                shipSerialHistory.SERIAL_GUID = CommonMethod.GenerateGUID();
-                                shipSerialHistory.PACK_QTY = packQty;
-                                serialDetailHistory.Add(shipSerialHistory);
-                                // Each pass uses one serial and lowers the remaining quantity by
-                                // at most 1. Example: `ORDER_QTY` 3 with 5 serials in the group
-                                // writes 3 history rows, and the 2 left stay in the group for a
-                                // later detail line with the same key. With `ORDER_QTY` 0, one
-                                // serial is still used before the loop stops.
-                                var tempCount = Math.Min(packQtyLocal, orderQty);
-                                orderQty -= tempCount;
-
-                                // Removing the serial from the list held in `groupDict` means a
-                                // serial used here is never assigned to another detail line.
-                                serials.Remove(serial);
-                                if (orderQty == 0 || serials.Count == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-
-                            if (groupDict.Count == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-
-                if (serialDetailHistory != null && serialDetailHistory.Any())
-                {
-                    _unitofWorkWrap.Insert(serialDetailHistory);
-                }
-
-                //清空现有盘点序列号库存  数据保留到出库事务后处理
+                var allocation = AllocateShippingSerials(order, shippingDetails, shipAddSerails,
+                    lotAttrFields.ToArray(), shippedHistories);
+                if (allocation.Histories.Any())
+                {
+                    _unitofWorkWrap.Insert(allocation.Histories);
+                }
+
+                //只清除本次已分配出库明细的序列号库存
+                DeleteShippedInvSerials(allocation.ShippedSerialNos);
+                LogUnassignedSerials(invCountId, order, allocation.UnassignedSerialNos);
+            }
+
+            _unitofWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// 获取出库单已出库的序列号历史
+        /// </summary>
+        /// <param name="order">出库单</param>
+        /// <returns></returns>
+        private List<shipping_serial_detail_history> GetShippedSerialHistories(shipping_order order)
+        {
+            var histories = _repo.GetByQuery<shipping_serial_detail_history>(p =>
+                p.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID).ToList();
+            return histories.Where(p =>
+                p.SHIPPING_SERIAL_STATUS == ShippingOrderSerialStatus.Shipped).ToList();
+        }
+
+        /// <summary>
+        /// 盘点序列号分配到出库明细
+        /// </summary>
+        /// <param name="order">出库单</param>
+        /// <param name="shippingDetails">出库明细</param>
+        /// <param name="countSerials">需要出库的盘点序列号</param>
+        /// <param name="trackingFields">盘点规则跟踪的字段</param>
+        /// <param name="shippedHistories">该出库单已出库的序列号历史</param>
+        /// <returns></returns>
+        private ShippingSerialAllocation AllocateShippingSerials(shipping_order order,
+            List<v_shipping_detail_list> shippingDetails, List<inv_count_serial> countSerials,
+            string[] trackingFields, List<shipping_serial_detail_history> shippedHistories)
+        {
+            var allocation =
+                new ShippingSerialAllocation(shippedHistories.Select(p => p.SERIAL_NO));
+
+            // Serials are grouped under the key `GenerateUniqueKey` builds from the tracked
+            // fields. Each shipping detail then builds its key the same way, so a detail line
+            // draws only from the group with its key.
+            var groupDict = countSerials
+                .GroupBy(g => CommonMethod.GenerateUniqueKey(g, trackingFields))
+                .ToDictionary(k => k.Key, v => new Queue<inv_count_serial>(v));
+            foreach (var shippingDetail in shippingDetails)
+            {
+                var key = CommonMethod.GenerateUniqueKey(shippingDetail, trackingFields);
+                if (!groupDict.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Every history row stands for one unit of its line.
+                var shippedCount = shippedHistories.Count(p =>
+                    p.ORDER_LINE_ID == shippingDetail.LINE_ID);
+                AssignSerialsToLine(order, shippingDetail, shippedCount, groupDict[key], allocation);
+            }
+
+            // Whatever was shipped neither now nor earlier has no line to go to.
+            allocation.UnassignedSerialNos.AddRange(countSerials.Select(p => p.SERIAL_NO)
+                .Distinct().Where(p => !allocation.SettledSerialNos.Contains(p)));
+            return allocation;
+        }
+
+        /// <summary>
+        /// 按明细未出库数量分配序列号
+        /// </summary>
+        /// <param name="order">出库单</param>
+        /// <param name="shippingDetail">出库明细</param>
+        /// <param name="shippedCount">该明细已出库的序列号数量</param>
+        /// <param name="serials">可分配的序列号</param>
+        /// <param name="allocation">分配结果</param>
+        private void AssignSerialsToLine(shipping_order order, v_shipping_detail_list shippingDetail,
+            int shippedCount, Queue<inv_count_serial> serials, ShippingSerialAllocation allocation)
+        {
+            // A null order quantity is read as 0. Example: `ORDER_QTY` 3 with 5 serials in the
+            // group writes 3 history rows, and the 2 left stay in the queue for a later detail
+            // line with the same key. With nothing open, no serial is used.
+            var openQty = shippingDetail.ORDER_QTY.GetValueOrDefault() - shippedCount * SerialPackQty;
+            while (openQty > 0 && serials.Count > 0)
+            {
+                var serial = serials.Dequeue();
+                // A number that is already shipped is dropped without using up quantity.
+                if (!allocation.SettledSerialNos.Add(serial.SERIAL_NO))
+                {
+                    continue;
+                }
+
+                allocation.ShippedSerialNos.Add(serial.SERIAL_NO);
+                allocation.Histories.Add(BuildShippingSerialHistory(order, shippingDetail, serial));
+                openQty -= SerialPackQty;
+            }
+        }
+
+        /// <summary>
+        /// 生成出库序列号历史
+        /// </summary>
+        private shipping_serial_detail_history BuildShippingSerialHistory(shipping_order order,
+            v_shipping_detail_list shippingDetail, inv_count_serial serial)
+        {
+            var shipSerialHistory = serial.Map<inv_count_serial, shipping_serial_detail_history>();
+            shipSerialHistory.SHIPPING_ORDER_ID = order.SHIPPING_ORDER_ID;
+            shipSerialHistory.ORDER_LINE_ID = shippingDetail.LINE_ID;
+            shipSerialHistory.SHIPPING_SERIAL_STATUS = ShippingOrderSerialStatus.Shipped;
+            shipSerialHistory.SERIAL_GUID = CommonMethod.GenerateGUID();
+            shipSerialHistory.PACK_QTY = SerialPackQty;
+            return shipSerialHistory;
+        }
+
+        /// <summary>
+        /// 清除已出库序列号的库存
+        /// </summary>
+        /// <param name="shippedSerialNos">本次出库的序列号</param>
+        private void DeleteShippedInvSerials(List<string> shippedSerialNos)
+        {
+            if (!shippedSerialNos.Any())
+            {
+                return;
+            }
+
+            // Only queued here; the caller's `Commit` saves it together with the history rows.
+            var existSerials = _repo.GetByQuery<inv_serial>(n =>
+                shippedSerialNos.Contains(n.SERIAL_NO)).ToList();
+            if (existSerials.Any())
+            {
                 _unitofWorkWrap.Delete(existSerials);
             }
-
-            _unitofWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// 记录未能分配到出库明细的序列号
+        /// </summary>
+        private void LogUnassignedSerials(string invCountId, shipping_order order,
+            List<string> unassignedSerialNos)
+        {
+            if (!unassignedSerialNos.Any())
+            {
+                return;
+            }
+
+            LogEx.LogInfo("盘点单" + invCountId + "出库单" + order.SHIPPING_ORDER_ID +
+                          "以下序列号没有可分配的出库明细,保留库存:" +
+                          string.Join(",", unassignedSerialNos));
         }
 
         /// <summary>
@@ -863,5 +948,29 @@
                 _repo.Update(invSerial);
             }
         }
+
+        /// <summary>
+        /// 盘点序列号分配到出库明细的结果
+        /// </summary>
+        private class ShippingSerialAllocation
+        {
+            public ShippingSerialAllocation(IEnumerable<string> settledSerialNos)
+            {
+                SettledSerialNos = new HashSet<string>(settledSerialNos);
+            }
+
+            /// <summary>Serials shipped by an earlier run or by this one.</summary>
+            public HashSet<string> SettledSerialNos { get; }
+
+            /// <summary>Serials shipped by this run; only these leave the stock.</summary>
+            public List<string> ShippedSerialNos { get; } = new List<string>();
+
+            /// <summary>Serials that fit no open order line and stay in stock.</summary>
+            public List<string> UnassignedSerialNos { get; } = new List<string>();
+
+            /// <summary>New history rows, one for each entry of `ShippedSerialNos`.</summary>
+            public List<shipping_serial_detail_history> Histories { get; } =
+                new List<shipping_serial_detail_history>();
+        }
     }
 }
